The third-person camera has no bound on pitch. Dragging far enough vertically carries the view over the top of the character or underneath it and turns the picture upside down, and pitch values set or eased to by game code can do the same. Add an optional pitch range that designers can set in the inspector and game code can switch on or off during play. While it is on, pitch stays inside the range however it is changed, including when a drag overlaps an easing turn. It must be off by default, so existing cameras behave as they do today.

Pitch reaches its stored value by several routes, and none of them has a bound. The property setter stores whatever it receives, a drag adds the scaled vertical movement and normalizes the sum, and the damping step adds a share of its remaining delta to the field directly. Normalizing only replaces an angle with an equivalent one; it does not stop the camera from going past vertical. With a sensitivity of 1, a pitch of 70 and a vertical drag of 15 give 85, and another 15 give 100, at which point the view has tipped over.

I want the range to belong to the controller as a switch with a lowest and a highest pitch, all serialized. The switch stays false by default, which matters more than the default numbers: the battle host builds this controller by its type name and the spectator code fetches it through the shared camera instance, and neither knows about a range. With the switch off, each route must compute exactly what it computes now.

The obvious cheap answer is a clamp in the property setter alone. Drag goes through that setter, so it would look fixed in a quick trial. The damping step, however, writes the field and never touches the property, so an eased turn would still walk out of the range. Limiting only the target passed to the damping method is not enough either, because a drag can move pitch while the remaining delta stays as it was, and the two together overshoot.

That overlap is worth following with numbers. Take a highest pitch of 75, a current pitch of 70 and a request to ease to 75, so the delta is 5. A drag of 4 lands before the first step and puts pitch at 74. Today the full delta is still added on top, so the turn heads for 79. With the range on, each step is held at 75. The remaining delta keeps shrinking by the same arithmetic as before, so the easing still ends by its existing test and I need no extra way to cancel it.

Two operations are needed because two kinds of input arrive. An absolute angle from a caller may be written as 350 when it means 10 below level, so it has to be brought to its signed form before it is compared with the bounds. Mathf.DeltaAngle from zero does that: 350 becomes -10, which lies inside a range of -60 to 75. Comparing 350 directly would clamp it to 75, the wrong end entirely. The same conversion means a request to ease from 0 to 350 produces a delta of -10 while limited, instead of the 350 it produces now.

A relative change needs the opposite treatment. From 70, one very large drag of 150 gives 220, whose signed form is -140, and clamping that would throw the camera to -60, although the player pulled towards the upper bound. So the drag path must clamp the raw sum first, giving 75, and normalize afterwards. I can keep the normalizing call where it is, because the setter converts back to a signed angle whichever convention that helper probably uses. The damping step uses the same relative operation without normalizing, as it does today.

The relative operation relies on the stored pitch already being signed and in range, so turning the option on has to establish that. The public switch therefore limits the current pitch at once when it is set, and with the option being turned off the same call returns the value untouched. This is a jump and not an ease, which I accept: a caller who wants a smooth arrival can damp to an angle inside the range before switching on. Awake needs the same treatment, because pitch starts at zero and a range such as 10 to 60 does not contain zero; it must be limited before the pitch rotation is computed from it.

The inspector can also produce a reversed pair, with the highest value under the lowest. Mathf.Clamp would then send small angles to one bound and large ones to the other, which would feel broken. Raising the highest value to the lowest during validation keeps the pair usable, and limiting the current pitch there lets someone tune the numbers in play mode. I also restrict both sliders to between -89 and 89, which keeps the range short of vertical and clear of the point where signed angles wrap.

Yaw stays out of this. A full turn around the character is normal for this kind of camera, so the yaw line in the drag handler is left alone.

Tests should first pin the default: with the switch off, assigning 350 reads back as 350 and a drag past 90 still goes past it. With a range of -60 to 75 switched on, they should check that assigning 350 reads -10, that a drag of 150 from 70 stops at 75, that a drag during an ease never exceeds the bound, and that switching on at a pitch of 120 gives 75 immediately.

@@ -82,6 +82,8 @@
 		{
 			// Stores the component transform in the property that hides the inherited one.
 			this.transform = base.transform;
+			// A limited range may not contain zero, so the starting pitch is brought into it first.
+			_pitch = LimitPitch(_pitch);
 			_pitchRotation = Math.RotationAroundX(_pitch);
 			// The camera is a child, so the rig turns as a whole while the camera's own local
 			// position and rotation are eased separately.
@@ -302,13 +304,61 @@
 		#endregion
 
 		#region Pitch
+		/// <summary>
+		/// Optional pitch range in degrees; while it is off, pitch turns freely.
+		/// </summary>
+		[SerializeField] private bool _isPitchLimited;
+		[SerializeField, Range(-89f, 89f)] private float _minPitch = -60f;
+		[SerializeField, Range(-89f, 89f)] private float _maxPitch = 75f;
+
+		/// <summary>
+		/// Switching the limit on moves the current pitch into the range at once, with no easing.
+		/// </summary>
+		public bool isPitchLimited
+		{
+			get { return _isPitchLimited; }
+			set
+			{
+				_isPitchLimited = value;
+				_pitch = LimitPitch(_pitch);
+			}
+		}
+
+		private void OnValidate()
+		{
+			// Keeps the range usable when the inspector values are entered in the wrong order.
+			if(_maxPitch < _minPitch)
+			{
+				_maxPitch = _minPitch;
+			}
+			_pitch = LimitPitch(_pitch);
+		}
+
+		/// <summary>
+		/// Limits an absolute angle, reading it as signed first, so 350 counts as -10.
+		/// </summary>
+		private float LimitPitch(float value)
+		{
+			return _isPitchLimited ? Mathf.Clamp(Mathf.DeltaAngle(0f, value), _minPitch, _maxPitch) : value;
+		}
+
+		/// <summary>
+		/// Returns the pitch moved by delta. The raw sum is limited without wrapping, so a large
+		/// delta stops at the bound it moves towards.
+		/// </summary>
+		private float OffsetPitch(float delta)
+		{
+			float value = _pitch + delta;
+			return _isPitchLimited ? Mathf.Clamp(value, _minPitch, _maxPitch) : value;
+		}
+
 		private float _pitch;
 		public float pitch
 		{
 			get { return _pitch; }
 			set
 			{
-				_pitch = value;
+				_pitch = LimitPitch(value);
 			}
 		}
 
@@ -319,7 +369,7 @@
 		private float _currentPitchDamping;
 		public void DampPitchTo(float value)
 		{
-			_deltaPitch = value - _pitch;
+			_deltaPitch = LimitPitch(value) - _pitch;
 			if(SqStartDampAngleThreshold < (_deltaPitch * _deltaPitch) && (_internalStateMask & InternalStateMask.UpdatePitch) == 0)
 			{
 				_currentPitchDamping = _pitchDamping;
@@ -343,7 +393,8 @@
 		public void OnDrag(Vector2 delta)
 		{
 			yaw		= Math.NormalizeAngle(_yaw		+ delta.x * _dragSensitivity.x);
-			pitch	= Math.NormalizeAngle(_pitch	+ delta.y * _dragSensitivity.y);
+			// Limited before normalizing, because a wrapped angle could land on the opposite bound.
+			pitch	= Math.NormalizeAngle(OffsetPitch(delta.y * _dragSensitivity.y));
 		}
 
 		/// <summary>
@@ -400,7 +451,8 @@
 			if(dampedVal < 1f)
 			{
 				float pitchDelta	= _deltaPitch * dampedVal;
-				_pitch				+= pitchDelta;
+				// A drag during the damp can leave more delta than the range has room for.
+				_pitch				= OffsetPitch(pitchDelta);
 				_deltaPitch			-= pitchDelta;
 
 				if(SqAngleThreshold < (_deltaPitch * _deltaPitch))
@@ -411,7 +463,7 @@
 			}
 			else
 			{
-				_pitch += _deltaPitch;
+				_pitch = OffsetPitch(_deltaPitch);
 			}
 
 			_internalStateMask &= ~InternalStateMask.UpdatePitch;
